Organizing favorites today means selecting a node, pressing Move and picking a target in a second dialog. The node is then always appended as the last child of that target. There is no way to change the order of favorites inside a folder, and that order is what gets saved.

The organize tree should let the user drag a favorite or folder to a new place: above another node, below it, or inside it. While dragging, the tree should show where the node will land, scroll near its edges, and open a collapsed folder after a short hover. A node must never be dropped into itself or into its own subtree. After a drop, the tree should be saved right away, the same way a delete is.

The organize mode of this form offers four ways to change the tree: new folder, rename, delete and move. Move is the only one that changes where a node sits. btnMove_Click saves, opens FrmFavMove with the selected node, and if GlobalVariable.btnOkCancel comes back as 1 it looks up the target with CallFindNode. It rejects a target that is the node itself or lies under it, then calls treeView1.SelectedNode.Remove() and tNode.Nodes.Add(mNode). Nodes.Add always appends, so a moved node always ends up as the last child of whatever was picked.

That leaves an obvious gap. If a folder holds a, b and c, the user cannot get c to the top. Picking the same folder as the target just removes c and appends it again, so the order stays a, b, c. The only way around it is to move every other node out and back in. saveNodes writes the tree in its current order, and the stored lines carry each node's index, so the order probably matters when the favorites are loaded again. The user has no control over it. Moving is also slow: every move costs a modal dialog and a search by name through CallFindNode.

What I want is the usual tree behaviour: press on a node, drag it and let go where it should go. Each row of the tree gets three zones. The top quarter of a row means "above this node", the bottom quarter means "below this node", and the middle half means "inside this node, as its last child". With the default row height of 16, the offset into the row decides. An offset under 4 gives Before, an offset of 12 or more gives After, and 4 through 11 gives Into. Letting go over empty space below the last node puts the dragged node at the end of the top level. The move dialog has no way to do that at all.

The move button already allows any node as a target and never asks whether it is a folder or a link. I keep the same rule for Into, so a drag can do nothing the dialog could not already do. The one thing drag adds is placement beside a node. I do not try to tell folders from links by ImageIndex or Tag. Which values mark a folder is decided in GlobalVariable, probably through the third argument of NewTreeNode, and guessing that here would be fragile.

The check that a node cannot go inside itself is now needed in two places: the move button and the drop. I pull the existing loop out into one helper, IsSelfOrDescendant, that walks up from the candidate through Parent links. btnMove_Click calls it and behaves as before: a null target, the node itself, or a node in its subtree all leave the node where it is. During a drag the same helper decides, on every DragOver, whether to show DragDropEffects.None. It is checked once more in DragDrop, because that is the moment that actually changes the tree.

The wiring goes in the constructor, after getFavNode has filled the tree. Setting AllowDrop and attaching ItemDrag, DragEnter, DragOver, DragDrop and DragLeave there keeps the change inside this file and leaves the designer part alone. In mode 0 the tree panel is hidden, so nothing can be dragged. In mode 1 the tree is shown for picking a location, and dragging there is harmless and consistent. The test that builds the form with mode 2 still gets the same form; it only gains handlers.

ItemDrag starts the drag only for the left button and only when the node is not being edited. It also turns LabelEdit off, as treeView1_Click already does, so a drag does not leave a rename pending. It selects the dragged node and calls DoDragDrop with the node itself as the data. GetDraggedNode accepts data only if it is a TreeNode that belongs to treeView1. A node dragged in from some other tree, or text from another program, gets no effect and cannot reach the drop code.

For feedback, an Into drop highlights the target row with the system highlight colours. A Before or After drop draws a two-pixel line along the top or bottom edge of the target row through CreateGraphics. The line is not part of the tree's own painting, so every change of target first clears the old mark and invalidates. Then Update forces that repaint before the line is drawn, so the repaint cannot erase the new line. Clearing sets BackColor and ForeColor back to Color.Empty. That is right as long as the loaded nodes carry no colours of their own, which is probably the case since nothing in this form sets any. When the target and zone have not changed, nothing is redrawn, which avoids flicker while the mouse moves within one zone.

Scrolling and hover-expand are what make drag usable on a long tree. When the pointer is within one row height of the top or bottom of the client area, the previous or next visible node is brought into view with EnsureVisible. Scrolling shifts the drawn line with the content, so after any such step the mark is redrawn even if the target is the same. For expanding, I store the time the pointer first rested on the current target. If it is still on the same collapsed node with children, in the Into zone, after 700 milliseconds, the node expands. A timestamp checked in DragOver does the job without adding a Timer component. DragOver keeps firing while the mouse is held still over a control, so the check is reached.

The drop itself reads the stored target and zone, clears the mark and checks the node once more. Then it removes the dragged node first and places it second, so the target's index is read only after the removal. Take the folder a, b, c and drag a into the bottom quarter of c. After a.Remove() the folder holds b at index 0 and c at index 1, so a is inserted at index 2 and the order becomes b, c, a. Reading the index before the removal would give 3, which is past the end. Dragging c into the top quarter of a gives c, a, b. Under the present code, the closest the user can get is the move dialog with that folder as target, which gives a, b, c again, since c is simply appended.

After a drop I select the moved node and call saveNodes. Delete already saves right away, and the header comment says saveNodes runs after a delete, before the move dialog and on every FormClosing. I update that comment to say it also runs after a drop, and that dragging is now one of the ways the tree changes. The close handler still saves as well, so a drop is written at least twice, which is harmless.

There are a few edge cases to cover. A drag that ends outside the tree fires DragLeave, which clears the mark. After DoDragDrop returns, ItemDrag clears it again, so no highlighted row survives a cancelled drag such as pressing Escape. A drop onto the dragged node itself is refused by the shared check. Dropping a node Into its own parent moves it to the end of that folder, which is a legitimate reorder. If the tree is empty, nothing can be dragged.

A test should pin down the order results from the example above. Those are b, c, a for a dropped after c, and c, a, b for c dropped before a. It should also check that a folder cannot be dropped into one of its own children, and that the move button still leaves a node in place when the chosen target is inside it. Because the handlers are private, the test probably has to reach them through the form built in mode 2 with a prepared tree. How best to do that still has to be checked against how the existing favorites tests set up the tree.

@@ -1,11 +1,12 @@
 /*
  * Runs a favorites dialog that either adds the current page as a link or lets the user organize
  * the favorites tree. The constructor stores the mode and link data, lays out the panels through
- * SetPosition, then fills treeView1 through GlobalVariable.getFavNode. New folder, rename, delete
- * and move change the tree in place. saveNodes walks the tree recursively with GetTreeNodes,
- * builds two text dumps in hidden text boxes and writes them to two files. It runs after a delete,
- * before the move dialog and on every FormClosing, so every way of closing the form writes the
- * tree.
+ * SetPosition, then fills treeView1 through GlobalVariable.getFavNode. New folder, rename, delete,
+ * move and dragging a node to another place in the tree change the tree in place. A drag can put
+ * a node above, below or inside another node, so it also changes the order within a folder.
+ * saveNodes walks the tree recursively with GetTreeNodes, builds two text dumps in hidden text
+ * boxes and writes them to two files. It runs after a delete, after a drop, before the move dialog
+ * and on every FormClosing, so every way of closing the form writes the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// Becomes the start of the new link's Tag in btnNewOK_Click.
         /// </summary>
         string lianTag = "";
+        /// <summary>
+        /// Node under the mouse while a favorite is dragged, and where the dragged node would go
+        /// relative to it; both are cleared when the drag ends.
+        /// </summary>
+        TreeNode dropTargetNode = null;
+        DropPlace dropPlace = DropPlace.Into;
+        /// <summary>
+        /// When the mouse started resting on the current drop target, used to open a collapsed
+        /// folder after a short hover.
+        /// </summary>
+        DateTime dropHoverStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Where a dropped node goes: as the sibling just above the target, as the target's last
+        /// child, or as the sibling just below the target.
+        /// </summary>
+        private enum DropPlace { Before, Into, After }
 
         /// <summary>
         /// 窗口初始化
@@ -42,6 +60,14 @@
             // and hides the designer-created controls according to frmStyle.
             SetPosition();
             new GlobalVariable().getFavNode(treeView1, true);
+            // Dragging a node inside the tree moves it, as a quicker alternative to the move
+            // dialog that can also change the order of nodes within one folder.
+            treeView1.AllowDrop = true;
+            treeView1.ItemDrag += treeView1_ItemDrag;
+            treeView1.DragEnter += treeView1_DragEnter;
+            treeView1.DragOver += treeView1_DragOver;
+            treeView1.DragDrop += treeView1_DragDrop;
+            treeView1.DragLeave += treeView1_DragLeave;
         }
 
         //设置窗口显示内容 frmStyle为0或1表示添加到收藏夹，frmStyle==2表示整理窗口
@@ -163,7 +189,7 @@
                     // one parent). A target that is not found, or is the node itself or lies in
                     // its subtree, leaves the node where it is.
                     TreeNode tNode = new GlobalVariable().CallFindNode(treeView1, GlobalVariable.moveToNode);
-                    for (TreeNode p = tNode; p != null; p = p.Parent) { if (p == mNode) { tNode = null; } }
+                    if (IsSelfOrDescendant(mNode, tNode)) { tNode = null; }
                     if (tNode != null)
                     {
                         treeView1.SelectedNode.Remove();
@@ -177,6 +203,20 @@
             {
                 MessageBox.Show("请先选择要移动的文件或文件夹！ ", "移动", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        // True when candidate is node itself or lies somewhere below it; a node cannot be moved
+        // there, since it would become its own ancestor.
+        private bool IsSelfOrDescendant(TreeNode node, TreeNode candidate)
+        {
+            for (TreeNode p = candidate; p != null; p = p.Parent)
+            {
+                if (p == node)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //保存Nodes数据
@@ -258,6 +298,34 @@
             }
         }
 
+        // The node being dragged, or null when the data is not a node of this tree.
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return null;
+            }
+            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            return node != null && node.TreeView == treeView1 ? node : null;
+        }
+
+        // The top quarter of a row places the node above the target, the bottom quarter below
+        // it, and the middle half places it inside the target as its last child.
+        private DropPlace GetDropPlace(TreeNode target, Point pt)
+        {
+            Rectangle bounds = target.Bounds;
+            int offset = pt.Y - bounds.Top;
+            if (offset < bounds.Height / 4)
+            {
+                return DropPlace.Before;
+            }
+            if (offset >= bounds.Height - bounds.Height / 4)
+            {
+                return DropPlace.After;
+            }
+            return DropPlace.Into;
+        }
+
         private void treeView1_MouseUp(object sender, MouseEventArgs e)
         {
             // A click on empty space clears the selection.
@@ -271,6 +339,96 @@
 
         }
 
+        private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only a left-button drag moves a node, and not while its label is being edited.
+            TreeNode dragNode = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || dragNode == null || dragNode.IsEditing)
+            {
+                return;
+            }
+            treeView1.LabelEdit = false;
+            treeView1.SelectedNode = dragNode;
+            treeView1.DoDragDrop(dragNode, DragDropEffects.Move);
+            // DoDragDrop returns when the drag ends, however it ends.
+            ClearDropTarget();
+        }
+
+        private void treeView1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedNode(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode dragNode = GetDraggedNode(e);
+            if (dragNode == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            Point pt = treeView1.PointToClient(new Point(e.X, e.Y));
+            bool scrolled = ScrollDuringDrag(pt);
+            // Over empty space the node goes to the end of the top level.
+            TreeNode target = treeView1.GetNodeAt(pt);
+            DropPlace place = target == null ? DropPlace.After : GetDropPlace(target, pt);
+            // Open a collapsed folder once the mouse has rested on it for a moment.
+            if (target != null && target == dropTargetNode && place == DropPlace.Into && !target.IsExpanded
+                && target.Nodes.Count > 0 && (DateTime.Now - dropHoverStart).TotalMilliseconds > 700)
+            {
+                target.Expand();
+            }
+            if (target != dropTargetNode)
+            {
+                dropHoverStart = DateTime.Now;
+            }
+            if (target != null && IsSelfOrDescendant(dragNode, target))
+            {
+                ClearDropTarget();
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            ShowDropTarget(target, place, scrolled);
+        }
+
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode dragNode = GetDraggedNode(e);
+            TreeNode target = dropTargetNode;
+            DropPlace place = dropPlace;
+            ClearDropTarget();
+            if (dragNode == null || IsSelfOrDescendant(dragNode, target))
+            {
+                return;
+            }
+            dragNode.Remove();
+            if (target == null)
+            {
+                treeView1.Nodes.Add(dragNode);
+            }
+            else if (place == DropPlace.Into)
+            {
+                target.Nodes.Add(dragNode);
+                target.Expand();
+            }
+            else
+            {
+                // The target's index is read after the dragged node is taken out, so a move
+                // further down the same folder still lands beside the target.
+                TreeNodeCollection siblings = target.Parent == null ? treeView1.Nodes : target.Parent.Nodes;
+                siblings.Insert(place == DropPlace.Before ? target.Index : target.Index + 1, dragNode);
+            }
+            treeView1.SelectedNode = dragNode;
+            // Saved at once, like a delete.
+            saveNodes();
+        }
+
+        private void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropTarget();
+        }
+
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
             if (treeView1.SelectedNode != null)
@@ -280,5 +438,73 @@
                 treeView1.SelectedNode.BeginEdit();
             }
         }
+
+        // Near the top or bottom edge of the tree, bring the next node into view so a drag can
+        // reach nodes that are scrolled out of sight. Returns true when it asked for a scroll.
+        private bool ScrollDuringDrag(Point pt)
+        {
+            TreeNode edgeNode = treeView1.GetNodeAt(pt);
+            if (edgeNode == null)
+            {
+                return false;
+            }
+            int margin = treeView1.ItemHeight;
+            if (pt.Y < margin && edgeNode.PrevVisibleNode != null)
+            {
+                edgeNode.PrevVisibleNode.EnsureVisible();
+                return true;
+            }
+            if (pt.Y > treeView1.ClientSize.Height - margin && edgeNode.NextVisibleNode != null)
+            {
+                edgeNode.NextVisibleNode.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
+        // Marks where the dragged node would land: the target row is highlighted for a drop
+        // into it, and a line is drawn along its top or bottom edge for a drop beside it.
+        private void ShowDropTarget(TreeNode target, DropPlace place, bool redraw)
+        {
+            if (!redraw && target == dropTargetNode && place == dropPlace)
+            {
+                return;
+            }
+            ClearDropTarget();
+            dropTargetNode = target;
+            dropPlace = place;
+            if (target == null)
+            {
+                return;
+            }
+            if (place == DropPlace.Into)
+            {
+                target.BackColor = SystemColors.Highlight;
+                target.ForeColor = SystemColors.HighlightText;
+                return;
+            }
+            // Let the tree repaint first, or the repaint would wipe out the line.
+            treeView1.Update();
+            Rectangle bounds = target.Bounds;
+            int y = place == DropPlace.Before ? bounds.Top : bounds.Bottom - 1;
+            using (Graphics g = treeView1.CreateGraphics())
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                g.DrawLine(pen, bounds.Left, y, treeView1.ClientSize.Width, y);
+            }
+        }
+
+        // Undoes the mark set by ShowDropTarget.
+        private void ClearDropTarget()
+        {
+            if (dropTargetNode != null)
+            {
+                dropTargetNode.BackColor = Color.Empty;
+                dropTargetNode.ForeColor = Color.Empty;
+                treeView1.Invalidate();
+            }
+            dropTargetNode = null;
+            dropPlace = DropPlace.Into;
+        }
     }
 }
